The VAT-UEK (2) declaration classes keep three one-of choices in generic slots: quarter or month, natural or non-natural person, Polish or foreign address. Code that reads a declaration has to test types or compare an enum, and code that fills one can put a number in the header without saying which period it means. Let callers read and fill each choice under the form's own element names, with the right type. Reading the alternative that is not held should give nothing. A quarter outside 1–4 or a month outside 1–12 should be refused when set this way. Existing use of the slots and the written XML must stay as they are.

The form has three places where exactly one of two elements appears, and the classes model each with a member called Item. For the subject and the address, Item is an object and its runtime type decides the element name. For the header's period, Item is an sbyte and a second member, ItemElementName, says whether the number is a quarter or a month. That suits XmlSerializer, but it is awkward for anyone who works with the objects directly.

On the reading side, someone holding a TPodmiotDowolny who wants the natural person has to know which classes may sit in Item, cast to one and handle the case where it is the other. The address wrapper asks for the same. The header is worse, because the number means nothing until the enum has been looked at, and nothing in the type of Item reminds the reader of that.

On the filling side, the object slots accept anything. Assigning a string to Item on the address wrapper compiles, although the attributes there list only TAdresPolski and TAdresZagraniczny. For the header, a caller can set Item and forget ItemElementName. An enum property that nobody sets holds its zero value, which is the quarter, so a forgotten second assignment silently turns a month into a quarter.

Take November as an example. With the present members, setting Item to 11 and nothing else leaves ItemElementName at Kwartal, so the header claims quarter 11. Setting both members correctly works, but the two facts travel separately. With the new members, UstawMiesiac(11) stores 11 in Item and Miesiac in ItemElementName in one call. Afterwards Miesiac reads 11 and Kwartal reads null.

I want the accessors to be views over the existing slots, with no storage of their own. If Kwartal or OsobaFizyczna kept its own field, there would be two sources of truth and a rule about which one wins. As views they also work on an object that XmlSerializer has just filled through Item, and they follow any later assignment to Item at once.

Replacing Item with separately serialized members is the other route the attributes suggest, and I reject it. DeclarationConstructor assigns naglowek.ItemElementName and stores either AdresPolski() or AdresZagraniczny() in adres.Item, so those members have to stay as they are. Changing the serialized members would also put the written form at risk for no gain. Every new property therefore carries XmlIgnore, and the element mapping stays on Item alone.

That attribute matters because the new names equal the element names. OsobaFizyczna is already claimed as an element by Item, so a second serialized member under that name would collide with it. With XmlIgnore the serializer passes over the property and the name is free for C# callers. The read-only period properties would probably be skipped anyway, but I mark them too, so that the intent does not hang on that rule.

For the two object slots a settable property is natural, since a missing person or address is simply null. The getter uses as, so OsobaFizyczna on a subject that holds a TIdentyfikatorOsobyNiefizycznej gives null instead of an InvalidCastException. The setter takes the concrete type, so a wrong object is stopped by the compiler. Assigning a foreign address through AdresZagr replaces a Polish one, because there is only one slot.

Assigning null needs some thought. If OsobaFizyczna = null always wrote through to Item, a mapper that copies both alternatives in turn would wipe out the company it had just stored. Say it assigns OsobaNiefizyczna a filled object and then OsobaFizyczna null. A plain write-through leaves Item null, while the setter I have in mind leaves the company in place, because it lets null through only when the slot holds that same kind. Clearing a natural person by assigning null to OsobaFizyczna still works.

The header cannot follow that pattern fully. Item there is a plain sbyte, so there is no way to store "no period", and a nullable setter would have to either ignore null or throw. I prefer read-only Kwartal and Miesiac as sbyte? together with two methods that take a real number. The caller then cannot ask for something the header is unable to hold, and the call site states the period in one word.

Since the methods know which period is meant, they can also check the number, which Item by itself cannot do. UstawKwartal accepts 1 to 4 and UstawMiesiac 1 to 12; both throw ArgumentOutOfRangeException otherwise. The check comes before either assignment, so UstawKwartal(5) on a header that holds March throws and leaves March untouched. I do not move the check into Item: its setter runs while a document is being read, and existing callers may rely on it taking any value.

The getters deliberately do not apply those bounds. A header that nobody has filled has 0 in Item and the enum's zero value beside it, so Kwartal reads 0 and not null. That looks odd at first, but it is what the header really holds. Hiding it would make the property disagree with Item, so the doc comment says it outright. The same goes for a quarter of 11 that came in through Item: it reads as 11.

Two comments need attention. The opening comment says the caller sets the enum beside the value, which stops being the only way, so I reword it and mention the named members. The comment on ItemChoiceType already explains that its member names must match the element names; I add that a further period would need its own members on TNaglowek, because the new properties cover exactly the two that exist and would return null for a third without any warning.

A test should pin down the pairs: after UstawKwartal(2), Item is 2, ItemElementName is Kwartal, Kwartal is 2 and Miesiac is null, and the mirror case holds for a month. It should try 0, 1, 4 and 5 for quarters and 0, 1, 12 and 13 for months, and check that a refused call changes nothing. For the object slots it should cover replacement, the null that must not clear the other kind, and the null that must clear its own. Finally, serializing one declaration built through Item and another built through the new members should give identical text, and reading that text back should fill the new properties.

@@ -4,7 +4,8 @@
  * quarter-or-month number and purpose. The subject holds one identifier, for a natural or a
  * non-natural person, and one address, Polish or foreign. Each one-of slot takes its element name
  * from the runtime type of its object, except the quarter-or-month number, whose name comes from a
- * separate enum the caller sets beside the value.
+ * separate enum held beside the value. Every slot can also be read and filled through members named
+ * after its elements; those are views over the slot and are never serialized themselves.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,53 @@
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
 
+        /// <summary>
+        /// The quarter held in Item, or null when the header names a month. Kwartal is the enum's
+        /// zero value, so a header nobody has filled reads as quarter 0.
+        /// </summary>
+        [XmlIgnore]
+        public sbyte? Kwartal
+        {
+            get { return this.ItemElementName == ItemChoiceType.Kwartal ? this.Item : (sbyte?)null; }
+        }
+
+        /// <summary>
+        /// The month held in Item, or null when the header names a quarter.
+        /// </summary>
+        [XmlIgnore]
+        public sbyte? Miesiac
+        {
+            get { return this.ItemElementName == ItemChoiceType.Miesiac ? this.Item : (sbyte?)null; }
+        }
+
+        /// <summary>
+        /// Makes the header name a quarter: sets Item and ItemElementName together.
+        /// </summary>
+        public void UstawKwartal(sbyte numer)
+        {
+            if (numer < 1 || numer > 4)
+            {
+                throw new ArgumentOutOfRangeException("numer", numer, "A quarter must be from 1 to 4.");
+            }
+
+            this.Item = numer;
+            this.ItemElementName = ItemChoiceType.Kwartal;
+        }
+
+        /// <summary>
+        /// Makes the header name a month: sets Item and ItemElementName together.
+        /// </summary>
+        public void UstawMiesiac(sbyte numer)
+        {
+            if (numer < 1 || numer > 12)
+            {
+                throw new ArgumentOutOfRangeException("numer", numer, "A month must be from 1 to 12.");
+            }
+
+            this.Item = numer;
+            this.ItemElementName = ItemChoiceType.Miesiac;
+        }
+
         public sbyte CelZlozenia { get; set; }
 
         public TKodUS KodUrzedu { get; set; }
@@ -70,7 +118,8 @@
 
     /// <summary>
     /// Member names must match the element names on TNaglowek.Item exactly; IncludeInSchema = false
-    /// keeps the enum out of generated schemas.
+    /// keeps the enum out of generated schemas. A further period would also need its own reading
+    /// and setting members on TNaglowek, beside Kwartal and Miesiac.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://crd.gov.pl/wzor/2013/06/18/1214/", IncludeInSchema = false)]
@@ -145,6 +194,39 @@
         [XmlElement("OsobaNiefizyczna", typeof(TIdentyfikatorOsobyNiefizycznej))]
         public object Item { get; set; }
 
+        /// <summary>
+        /// The natural person held in Item, or null when there is none. Assigning a person replaces
+        /// whatever Item holds; assigning null clears Item only if it holds a natural person.
+        /// </summary>
+        [XmlIgnore]
+        public TIdentyfikatorOsobyFizycznej OsobaFizyczna
+        {
+            get { return this.Item as TIdentyfikatorOsobyFizycznej; }
+            set
+            {
+                if (value != null || this.Item is TIdentyfikatorOsobyFizycznej)
+                {
+                    this.Item = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The non-natural person held in Item, under the same rules as OsobaFizyczna.
+        /// </summary>
+        [XmlIgnore]
+        public TIdentyfikatorOsobyNiefizycznej OsobaNiefizyczna
+        {
+            get { return this.Item as TIdentyfikatorOsobyNiefizycznej; }
+            set
+            {
+                if (value != null || this.Item is TIdentyfikatorOsobyNiefizycznej)
+                {
+                    this.Item = value;
+                }
+            }
+        }
+
         public TPodmiotDowolnyAdresZamieszkaniaSiedziby AdresZamieszkaniaSiedziby { get; set; }
     }
 
@@ -196,6 +278,39 @@
         [XmlElement("AdresPol", typeof(TAdresPolski))]
         [XmlElement("AdresZagr", typeof(TAdresZagraniczny))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// The Polish address held in Item, or null when there is none. Assigning an address
+        /// replaces whatever Item holds; assigning null clears Item only if it holds a Polish one.
+        /// </summary>
+        [XmlIgnore]
+        public TAdresPolski AdresPol
+        {
+            get { return this.Item as TAdresPolski; }
+            set
+            {
+                if (value != null || this.Item is TAdresPolski)
+                {
+                    this.Item = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The foreign address held in Item, under the same rules as AdresPol.
+        /// </summary>
+        [XmlIgnore]
+        public TAdresZagraniczny AdresZagr
+        {
+            get { return this.Item as TAdresZagraniczny; }
+            set
+            {
+                if (value != null || this.Item is TAdresZagraniczny)
+                {
+                    this.Item = value;
+                }
+            }
+        }
     }
 
     [Serializable]
